A yearly anniversary only reports the weekday of its original date. It cannot say on which date and weekday it next falls, which is what a user planning for it needs. Anniversaries should expose that next date and its weekday name. One-off anniversaries should keep their own date. An anniversary on 29 February should fall on 28 February in years that are not leap years.

Today `Date` keeps the original date in `aniversary` and exposes it through `Aniversary`. `AniversaryNameWeek` returns `aniversary.NameDayWeek`, which is the weekday of the original date. `RefreshDataOrganizer` caches the number of days left in `dayToAnniversary`, and for cyclic anniversaries it gets that count from `FunctionHelp.GetDifferentDays`. So a caller can learn how many days remain, but not which calendar day that is or what weekday it falls on. For a wedding day in 2014 celebrated every year, the weekday of the 2014 date is of little use. Users want to know whether this year's date falls on a weekend.

I plan two read-only properties, `NextAnniversary` and `NextAnniversaryNameWeek`, backed by a private helper that computes the next occurrence from `aniversary.Date` and `cykle`. One alternative is to derive the date as today plus `dayToAnniversary`. That would couple the result to the semantics of `FunctionHelp`, which I would rather not assume, and to the moment of the last refresh. Computing the date directly with `DateTime` and `DateTime.DaysInMonth` keeps the rule visible and self-contained. For the weekday name I build a `NameDayOrganizer` from the computed date and read its `NameDayWeek`. That keeps the wording identical to `AniversaryNameWeek`, and the constructor taking a `DateTime` is already used by the form and the tests.

The rule works like this. A one-off anniversary returns its own date unchanged, even if it lies in the past. A cyclic one takes the month and day in the current year and moves to the next year if that day is already before today, so today itself counts as the next occurrence. The day is clamped to the length of the month, which turns 29 February into 28 February in non-leap years, and `DateTime.Today` keeps the time part at midnight. The original date is also reduced with `.Date`, so a stored time of day does not distort the comparison. I still have to check whether `FunctionHelp.GetDifferentDays` treats 29 February the same way. If it does not, `DayToAnniversary` and `NextAnniversary` could differ by one day in that case.

Nothing existing changes. `Name`, `Aniversary`, `Cykle`, `AniversaryNameWeek`, `Equals` and `SetDate` keep their behaviour, and no stored field is added, so the XML and text import paths are unaffected. The new values are computed on each read rather than cached in `RefreshDataOrganizer`. This means they stay current across midnight even when no refresh happens.

Take the cyclic date 2014-12-25 used in the self-tests. At present it only yields the weekday of 2014-12-25. With the change, if today is 2024-03-10 it yields 2024-12-25 and that day's weekday, and if today is 2024-12-26 it yields 2025-12-25. A cyclic 2012-02-29 gives 2024-02-29 when today is 2023-05-01, and 2025-02-28 when today is 2024-03-01. The non-cyclic 2013-01-01 from the unit test still gives 2013-01-01. Tests should pin down these cases, with "today" kept in view: the leap-day clamp, the same-day case, and the one-off case.

@@ -93,6 +93,20 @@
             get { return aniversary.NameDayWeek; }
         }
 
+        /// <summary>
+        /// Pobiera datę najbliższego dnia rocznicy (dla rocznicy jednorazowej - samą datę rocznicy).
+        /// </summary>
+        public DateTime NextAnniversary
+        {
+            get { return GetNextAnniversary(); }
+        }
+
+        /// <summary>Pobiera nazwę dnia tygodnia najbliższego dnia rocznicy.</summary>
+        public string NextAnniversaryNameWeek
+        {
+            get { return new NameDayOrganizer(NextAnniversary).NameDayWeek; }
+        }
+
         #endregion
 
         #region Ustawianie
@@ -127,5 +141,28 @@
 
             countAnniversary = FunctionHelp.GetAge(aniversary.Date);
         }
+
+        /// <summary>
+        /// Wylicza najbliższy dzień rocznicy licząc od dnia dzisiejszego (włącznie).
+        /// 29 lutego w roku nieprzestępnym przypada na 28 lutego.
+        /// </summary>
+        private DateTime GetNextAnniversary()
+        {
+            DateTime date = aniversary.Date.Date;
+            if (!cykle)
+                return date;
+
+            DateTime today = DateTime.Today;
+            DateTime next = GetAnniversaryInYear(date, today.Year);
+            if (next < today)
+                next = GetAnniversaryInYear(date, today.Year + 1);
+            return next;
+        }
+
+        private static DateTime GetAnniversaryInYear(DateTime date, int year)
+        {
+            int day = Math.Min(date.Day, DateTime.DaysInMonth(year, date.Month));
+            return new DateTime(year, date.Month, day);
+        }
     }
 }
